The terminal box never lets go of anything the device sends. Every call to DeviceText appends at the end of the document and nothing is ever removed, so a device that keeps reporting over a long session makes the document grow without limit. The box then gets slower to update and scroll. The terminal should keep only a bounded scrollback and drop the oldest completed lines once the limit is passed. Callers need to be able to change the limit or turn it off with zero, and a sensible limit should apply by default.

DeviceText is the only way text gets into the document. It selects the document end, takes Selection.End as its insertion point and handles each backspace character. Text before a backspace goes through a recursive call, and then DeleteTextInRun(-1) removes one character before that point. The remainder is inserted with InsertTextInRun, the caret moves to the end and ScrollToEnd is called. Nothing anywhere in the box ever removes old output. In the tree view item, every read from the device is passed straight to TerminalBox.DeviceText, so a chatty device grows the FlowDocument for as long as the connection stays open. Layout, hit testing and the Enter handler's line lookups all work on that ever-growing document.

What I want is a scrollback limit measured in lines, because that is how a user thinks about a terminal. A byte or character cap would cut a line in half at the top of the box. I will treat the line feed as the line terminator. The Enter handler already assumes this: it strips '\n' from the resent range and says '\r' stays in the text, which suggests the device output carries "\r\n" or "\n" inside the runs. The limit therefore counts completed lines, meaning line feeds. The line still being written after the last line feed is kept in addition to them.

The obvious first idea is to trim by Document.Blocks and drop whole paragraphs. That does not fit how this box fills its document. All device text is poured into runs with InsertTextInRun at the end, so the line breaks live as characters inside the text, not as paragraph boundaries. Nearly everything probably sits in one paragraph, and removing blocks would either remove nothing or remove everything. The other approach the code suggests is GetLineStartPosition, which the Enter handler uses. That works on layout lines, so it depends on the box's width and on wrapping, and it can return null when it cannot move far enough. A scrollback limit should not change when the window is resized. Counting line-feed characters is deterministic and independent of layout.

Counting the whole document on every call would be an O(n) scan per device read, and reads may arrive a few characters at a time. So I keep a running count of line feeds in the document, DeviceLineBreaks. It goes up by the line feeds in each string just before that string is inserted. The only place DeviceText removes text is the backspace path, so there I look at the run text behind Position. If the last character is a line feed, I decrease the count before DeleteTextInRun(-1) removes it. When the run behind Position is empty, DeleteTextInRun deletes nothing across the run boundary, and the count is left alone, which stays consistent.

The trimming runs after the final insertion. It compares the count with MaxDeviceLines. When the count is larger, it looks for the end of the excess-th line feed from ContentStart. It walks context positions forward, reads each text run with GetTextInRun and steps through the run with IndexOf('\n'). Once the wanted line feed is found, GetPositionAtOffset(Index + 1) gives the position just after it; inside a text run one character is one symbol. A TextRange from ContentStart to that position then has its Text set to an empty string, and the count drops by the excess. Because the walk stops at the first few line feeds, the cost depends on how much is removed, not on how large the document is.

The running count can go stale if the document changes by some route other than DeviceText, for example if a caller clears Document directly. A stale count that is too low only delays trimming. A stale count that is too high would otherwise make the box search for line feeds that do not exist. So the search also reports how many line feeds it actually found. When it reaches the end of the document without finding the excess one, the count is set to that real number and the check runs again. The loop always ends: a failed search sets the count to a value below the excess, so the count falls strictly, and on the next pass the count equals the true number of line feeds, so the search succeeds.

Recursion inside DeviceText needs a look. The recursive call for the text before a backspace inserts, counts and trims like any other call. Trimming removes text only at the start of the document, so the outer Position stays at the end. As in the present code, it moves along with the text inserted there, so the DeleteTextInRun(-1) that follows still removes the character just written. The caret and selection are set to the end by DeviceText in every case, so a caret that sat inside removed text is not left dangling.

Take a limit of 3 and a document holding "a\nb\nc\n" with a count of 3. DeviceText("d\n") today leaves "a\nb\nc\nd\n". With the limit, the count becomes 4 and the excess is 1. The search stops after the first line feed, "a\n" is removed, and the document reads "b\nc\nd\n" with a count of 3 again. With the same document, DeviceText("\x8") finds '\n' behind Position, lowers the count to 2 and deletes that line feed, leaving "a\nb\nc". The next "d\n" then brings the count back to 3 with no trimming.

For the setting I add a public int property, MaxDeviceLines, backed by a private field and initialised from a private constant of 5000. Zero means no limit, which is the behaviour callers have today, and they can ask for it explicitly. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Setting a smaller limit trims straight away, so the document matches the new setting without waiting for the next device read. The tree view item never sets it, so it gets the default. This is the one difference a caller will notice: after more than 5000 completed lines, the oldest ones disappear from the box. The task asks for exactly that.

A device that ends its lines with a bare carriage return and never sends a line feed produces no counted lines, so nothing is trimmed for it. I state this in the property's comment instead of guessing at a second terminator. Treating '\r' as a break would double-count every "\r\n" pair, and the Enter handler's comment shows that '\r' does occur in the text.

The header comment at the top of the class says DeviceText only appends and acts on backspaces, and the summary on DeviceText says output always goes to the end. Both need a sentence about the removal of old lines, or they become incomplete. The inner comment about backspaces deleting text from an earlier call stays true.

No imports are needed. TextRange, TextPointer, TextPointerContext and LogicalDirection come from the namespaces already in use, and ArgumentOutOfRangeException is in System. The new members follow the file's style: PascalCase locals, summary comments, and the same brace and spacing layout.

A test should pin down several cases: trimming at exactly the limit plus one, keeping the unfinished last line, a backspace that deletes a line feed lowering the count, a limit of zero never removing anything, and a negative limit throwing. It should also check that lowering MaxDeviceLines trims at once, and that clearing Document from outside and then writing more output does not loop or remove the wrong text.

@@ -3,8 +3,9 @@
  * the Space, Enter and Backspace keys, pasted clipboard lines and the lines of a dropped file all
  * go through HostText to OnAotfWriteData, which raises AotfWriteDataAvailableEvent for whoever
  * forwards the data. Text appears in the box only through DeviceText, which appends at the
- * document end and acts on backspace characters. Static class command bindings disable formatting
- * and replace copy, cut and paste for every instance.
+ * document end, acts on backspace characters and, while MaxDeviceLines is above zero, removes the
+ * oldest lines so that no more than that many completed lines stay in the document. Static class
+ * command bindings disable formatting and replace copy, cut and paste for every instance.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,37 @@
       /// the backspace character.
       /// </summary>
       private static Dictionary<Key,string> SpecialKeys = null;
+
+      /// <summary>
+      /// Scrollback used until a caller sets MaxDeviceLines.
+      /// </summary>
+      private const int DefaultMaxDeviceLines = 5000;
+
+      private int m_MaxDeviceLines = DefaultMaxDeviceLines;
+
+      /// <summary>
+      /// Line feeds currently in the document, kept up to date by DeviceText so the limit can be
+      /// checked without scanning the whole document.
+      /// </summary>
+      private int DeviceLineBreaks = 0;
+
+      /// <summary>
+      /// Most completed lines (each ended by a line feed) kept in the box; the line still being
+      /// written is kept in addition. Zero keeps everything. A line ended only by a carriage return
+      /// is not counted. Setting a smaller value trims the document at once.
+      /// </summary>
+      public int MaxDeviceLines
+      {
+         get { return m_MaxDeviceLines; }
+         set
+         {
+            if ( value < 0 )
+               throw new ArgumentOutOfRangeException( "value", "MaxDeviceLines cannot be negative" );
+
+            m_MaxDeviceLines = value;
+            TrimDeviceText();
+         }
+      }
 
       /// <summary>
       /// Each of these is bound to OnCanExecuteFalse, so none can run on this type.
@@ -327,7 +359,8 @@
 
       /// <summary>
       /// A null string shows nothing; otherwise output always goes to the end of the document,
-      /// wherever the caret was.
+      /// wherever the caret was. Once the document holds more than MaxDeviceLines completed lines,
+      /// the oldest ones are removed from its start.
       /// </summary>
       public void DeviceText( string sDeviceData )
       {
@@ -350,13 +383,22 @@
                string sStart = sDeviceData.Substring( 0, Index );
                DeviceText( sStart );
 
+               // A deleted line feed no longer counts towards the limit
+               string sBefore = Position.GetTextInRun( LogicalDirection.Backward );
+               if ( ( sBefore.Length > 0 ) && ( sBefore[sBefore.Length - 1] == '\n' ) && ( DeviceLineBreaks > 0 ) )
+                  DeviceLineBreaks--;
+
                Position.DeleteTextInRun( -1 );
 
                sDeviceData = sDeviceData.Remove( 0, Index + 1 );
             }
 
             // Output the finished string
+            DeviceLineBreaks += CountLineBreaks( sDeviceData );
             Position.InsertTextInRun( sDeviceData );
+
+            // Drop the oldest lines once the limit is passed; Position stays at the document end
+            TrimDeviceText();
 
             // Position the cursor at the end of the line
             CaretPosition = Position;
@@ -365,5 +407,78 @@
             ScrollToEnd();
          }
       }
+
+      /// <summary>
+      /// Number of line feeds in a piece of device output.
+      /// </summary>
+      private static int CountLineBreaks( string sData )
+      {
+         int Count = 0;
+         foreach ( char Character in sData )
+         {
+            if ( Character == '\n' )
+               Count++;
+         }
+         return Count;
+      }
+
+      /// <summary>
+      /// Removes completed lines from the start of the document until no more than MaxDeviceLines
+      /// remain. If the document holds fewer line feeds than counted, because it was changed other
+      /// than through DeviceText, the count is set to the real number and checked again.
+      /// </summary>
+      private void TrimDeviceText()
+      {
+         // Nothing to do without a limit or while below it
+         while ( ( MaxDeviceLines > 0 ) && ( DeviceLineBreaks > MaxDeviceLines ) )
+         {
+            int Excess = DeviceLineBreaks - MaxDeviceLines;
+            int Found;
+            TextPointer Cut = FindLineBreakEnd( Excess, out Found );
+
+            if ( Cut == null )
+            {
+               // The count was stale; use what the document really holds
+               DeviceLineBreaks = Found;
+               continue;
+            }
+
+            // Remove everything up to and including the Excess-th line feed
+            TextRange Oldest = new TextRange( Document.ContentStart, Cut );
+            Oldest.Text = string.Empty;
+            DeviceLineBreaks -= Excess;
+         }
+      }
+
+      /// <summary>
+      /// Returns the position just after the Count-th line feed from the document start, or null
+      /// when the document holds fewer; Found tells how many line feeds were passed.
+      /// </summary>
+      private TextPointer FindLineBreakEnd( int Count, out int Found )
+      {
+         Found = 0;
+         TextPointer Navigator = Document.ContentStart;
+
+         while ( Navigator != null )
+         {
+            if ( Navigator.GetPointerContext( LogicalDirection.Forward ) == TextPointerContext.Text )
+            {
+               string RunText = Navigator.GetTextInRun( LogicalDirection.Forward );
+               int Index = RunText.IndexOf( '\n' );
+               while ( Index >= 0 )
+               {
+                  Found++;
+                  if ( Found == Count )
+                     return Navigator.GetPositionAtOffset( Index + 1 );
+
+                  Index = RunText.IndexOf( '\n', Index + 1 );
+               }
+            }
+
+            Navigator = Navigator.GetNextContextPosition( LogicalDirection.Forward );
+         }
+
+         return null;
+      }
    }
 }
